The launcher panel has a keyboard route for almost every row action. Enter opens, Space previews, and the Apps key or Shift+F10 opens the menu. Ctrl+C copies the selected row's file. Copying the row's path as plain text is the exception: it works only through the mouse-only quick-action button.

Someone working from the keyboard who wants a path for a terminal or a document has to reach for the mouse. Ctrl+Shift+C should copy the selected row's local path as text, with the same status messages the button shows. Rows without a local path should be left alone.

Today the path-copy action lives only in OnQuickCopyPathClick. That handler marks the routed event handled and reads the row from the sender's DataContext. If LocalPath gives a path, it calls Clipboard.SetText, then shows "已复制路径：" plus the row name. If the clipboard is busy it catches the ExternalException and shows "剪贴板暂忙，请稍后重试". Nothing in OnPanelKeyDown reaches this logic. The Ctrl block handles C, the digits and Tab, but only when Keyboard.Modifiers is exactly Control. So a Ctrl+Shift+C press misses that block, finds no matching case in the final switch, and goes unhandled with nothing copied.

The cleanest way to share the behaviour is to move the body of the click handler into a private method, CopyRowPathToClipboard. It takes a PanelRow and returns a bool. It returns false when LocalPath has nothing for the row. Otherwise it attempts the copy, reports success or a busy clipboard on the status line, and returns true. The click handler keeps its unconditional args.Handled = true and now just calls the method, so the button looks and behaves exactly as it does today. I return true even on a busy clipboard because the keystroke was still answered, with a status message. That mirrors how the button consumes its click either way.

The shortcut sits in OnPanelKeyDown right before the Ctrl block. It needs an exact Control | Shift match, Key.C, and a PanelRow as ResultsList.SelectedItem. It marks the key handled only when the method returns true. At that point the modal overlays, the focused source filter, IME composition and an open context menu have already had their turn. A confirmation dialog or a candidate list therefore still wins, just as it does for Ctrl+C.

I thought about folding it into the existing Ctrl block and checking Shift there. But that block is entered only on an exact Control match, so I would have to loosen that test and risk changing Ctrl+1 through Ctrl+Tab. A separate branch with its own exact modifier check leaves every existing shortcut untouched.

I also thought about copying Ctrl+C's rule, which defers when the search box has a text selection. That rule exists because Ctrl+C is the text box's own copy gesture. Ctrl+Shift+C has no standard text-box binding, so there is no typing behaviour to protect, and the shortcut applies regardless of search-box focus. If a row is selected, the user means the row.

Edge cases. A selected row with no local path, such as a non-file entry, makes the method return false before touching the clipboard. The key then stays unhandled and the status line is not changed. With no selection the condition fails early and nothing happens. Alt+Ctrl+Shift+C does not match, because the comparison is an exact equality on Keyboard.Modifiers. The branch is also placed after the folder back-navigation check, which tests Alt with SystemKey Left, so the two never interfere.

An example: a row named "a" whose entry resolves to C:\tools\a.exe is selected while the search box has focus. Today Ctrl+Shift+C leaves the clipboard untouched and the key falls through the switch unhandled. With the change, the clipboard holds C:\tools\a.exe, the status reads "已复制路径：a", and the key is handled. Pressing Ctrl+C on the same row still goes through CopyRowFileToClipboard as before. Clicking the copy-path button still produces the same text and status through the shared method.

A test should pin down four things. Ctrl+Shift+C on a path-bearing selection sets the clipboard text and the success status. It leaves the key unhandled for a pathless row or an empty selection. Plain Ctrl+C still copies the file rather than the path. The quick-action button still marks its event handled even when its DataContext is not a PanelRow. The file header describes the quick-action buttons, so I extend that sentence to mention the new keyboard binding and keep it accurate.

@@ -7,7 +7,7 @@
  * _dragStartPoint, _dragRow and _suppressNextClick: down records the pressed row, move starts an
  * OLE drag once the system threshold is crossed, and up either swallows the release that ends a
  * drag or activates the row. Quick-action buttons toggle favourites, locate, copy paths and open
- * the group menu.
+ * the group menu; copying a path is also bound to Ctrl+Shift+C for the selected row.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -92,6 +92,17 @@
             && _queryWasEmpty && _activeTab == LauncherMainTab.Files && _folderStack.Count > 0)
         {
             NavigateBackFolder();
+            args.Handled = true;
+            return;
+        }
+
+        // Ctrl+Shift+C is the keyboard equivalent of the copy-path quick action: it copies the
+        // selected row's local path as text. It has no meaning in the search box, so it applies
+        // whichever control has focus; a row without a local path leaves the key unhandled.
+        if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && args.Key == Key.C
+            && ResultsList.SelectedItem is PanelRow pathRow
+            && CopyRowPathToClipboard(pathRow))
+        {
             args.Handled = true;
             return;
         }
@@ -514,18 +525,29 @@
     private void OnQuickCopyPathClick(object sender, RoutedEventArgs args)
     {
         args.Handled = true;
-        if ((sender as FrameworkElement)?.DataContext is PanelRow row && LocalPath(row.Entry) is { } path)
-            try
-            {
-                // Clipboard.SetText throws ExternalException when the clipboard is busy, and the
-                // status line reports that instead.
-                Clipboard.SetText(path);
-                SetStatusText("已复制路径：" + row.Name);
-            }
-            catch (ExternalException)
-            {
-                SetStatusText("剪贴板暂忙，请稍后重试");
-            }
+        if ((sender as FrameworkElement)?.DataContext is PanelRow row) CopyRowPathToClipboard(row);
+    }
+
+    /// <summary>
+    /// Copies the row's local path as text and reports the outcome on the status line. Returns
+    /// false, touching nothing, when the row has no local path; a busy clipboard is reported and
+    /// still returns true.
+    /// </summary>
+    private bool CopyRowPathToClipboard(PanelRow row)
+    {
+        if (LocalPath(row.Entry) is not { } path) return false;
+        try
+        {
+            // Clipboard.SetText throws ExternalException when the clipboard is busy, and the
+            // status line reports that instead.
+            Clipboard.SetText(path);
+            SetStatusText("已复制路径：" + row.Name);
+        }
+        catch (ExternalException)
+        {
+            SetStatusText("剪贴板暂忙，请稍后重试");
+        }
+        return true;
     }
 
     // 分组按钮：在按钮下方弹出分组菜单。
